Every time the find-and-replace dialog for the raw ISO editor is created, it starts with an empty find box and case sensitivity off, and nothing keeps what was searched before. Someone checking a program for the same few words has to type each one again and set the options again. Let the user step back and forth through earlier searches with the Up and Down arrows in the find box. Each recalled search brings back its case and whole-word options, and half-typed text is not lost. Earlier searches stay available when the dialog is opened again during the same session. The dialog still opens empty.

The dialog holds the search as three loose values: FindText, CaseSensitive and WholeWord. Each handler hands the current values to the parent view and then forgets them. The constructor assigns FindText = "" and CaseSensitive = false, so a new dialog starts from nothing. The editor view creates it with new RawISOFindAndReplaceDialog(this), and I take it that this probably happens on each opening. Even within one dialog, typing a second word overwrites the first, because the setter simply stores the new value.

The cause is therefore not in the searching but in the absence of any memory of past searches. The smallest cure would be to prefill the box with the last text instead of "". I decide against that. It would change what the dialog shows on opening, it would cover only one earlier search, and the comment in the constructor relies on the empty text to keep the find handlers from searching until something is typed. Recall on request leaves the opening state as it is.

The memory has to outlive a dialog instance, so the list is static. It lives as long as the program runs and is never written to disk, which keeps saved settings out of the matter. The list is ordered newest first, so index 0 is always the latest search, and -1 means that the box holds text the user is typing.

An entry carries the text together with both options. Recalling only the text would be misleading: a case-sensitive search for "G01" that comes back with the option off can match other things than before. I leave the replace text out on purpose. Most searches have no replacement, and quietly changing the replace box while someone steps through find texts could lead to a wrong Replace All.

All five operations count as a search: next, previous, replace, replace all and count. Each calls RememberSearch just before it asks the parent view. Searches that find nothing are remembered too, since a mistyped word is exactly what one wants to fetch back and correct. The count handler has no test for empty text around its call, and I do not want to alter that, so RememberSearch itself ignores empty text and the count still runs as it does today.

The same text should not fill the list when Find Next is pressed ten times. RememberSearch drops any entry with the same text before it inserts the new one at the front, so there is one entry per text and the latest options win. The comparison is exact, so "g01" and "G01" remain separate entries. That matters when case sensitivity is in play. The list is held to 20 entries, which is plenty for stepping with arrow keys, and the oldest falls off the end.

After a search the position is set to 0, not -1. The text in the box is then the newest entry, so a first press of Up should show the one before it. With -1 that press would recall the text already on screen and look like a dead key. The kept draft is dropped at the same moment, since the search replaces it, and Down from position 0 then has nothing to go to and leaves the box alone.

The draft is what protects half-typed text. When Up is pressed from position -1, the current text and options are stored before anything is overwritten, and Down from position 0 puts them back. If the user changes a recalled text by typing, the FindText setter sees a different value and sets the position to -1, so the altered text becomes the new draft on the next Up. RecallSearch goes through the same setter, so it assigns its own position last, after the setter has done its reset. That saves a separate flag for telling typing from recalling.

Take a session in which "G01" is searched with case sensitivity on, then "M30" with it off, and the dialog is created anew. Under the present lines the box is "", and there is no way to get either text back except typing it. Under the new lines the list is "M30", "G01". The user types "T5" and presses Up: the box shows "M30". A second Up shows "G01" and turns case sensitivity on. A third Up computes index 2, which is not below the count of 2, so nothing changes. Two presses of Down give "M30" and then "T5" with its original options.

A second case is recall followed by a search. With the list as above and "G01" recalled at index 1, Find Next moves "G01" to the front, the list becomes "G01", "M30", and the position becomes 0. Up then offers "M30". The parent view receives the same arguments as if the user had typed the text and ticked the box by hand.

The keys need some care. A WPF text box handles plain arrow keys itself, so a KeyDown handler like the one that reacts to Enter would normally not receive them. I attach to PreviewKeyDown on findTextBox in the constructor, which runs before the box acts. Only unmodified Up and Down are taken, so Shift and Ctrl combinations keep their usual effect. The key is marked handled even when there is nothing to recall, so that the caret behaves the same at both ends of the list.

Replacing the text of a text box from code leaves the caret at the start, which is awkward if the user wants to extend the recalled word. After a successful recall I put it at the end. The sender is tested with an as cast, because I infer from its name and use that findTextBox is a plain TextBox. That still has to be checked in the markup. If it is some other control, recall still works through the binding and only the caret placement is skipped.

The feature also depends on the binding writing to FindText as the user types. That is probably so, because Enter in the box already starts a search from that property while the box has focus. Enter then moves focus to the Find Next button, so recalling after an Enter search means returning to the box first. I leave that as it is, since it serves repeated searching.

Tests should pin down the order and the limits: newest first, one entry per text with the latest options, at most 20 entries, and no entry for empty text. They should also cover the draft coming back with its options, a changed recalled text starting again from the newest entry, and both ends of the list leaving the box untouched. A second dialog in the same process should open with "" and still offer the earlier searches. Because the list is static, such tests must not assume that it starts empty.

@@ -4,9 +4,11 @@
  * properties. Each button handler passes those values to the parent view's FindNext, FindPrev,
  * Replace, ReplaceAll or FindCount. The dialog keeps no search position of its own: the parent
  * view reports a bool or a count, and the handlers turn that into a warning when nothing matched
- * or an information box holding the count.
+ * or an information box holding the count. The searches themselves are remembered for the
+ * lifetime of the program, and Up and Down in the find box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using ICSharpCode.AvalonEdit.Search;
@@ -29,6 +31,43 @@
         private bool m_IsCaseSensitive;
         private bool m_IsWholeWord;
         private string m_ReplaceText;
+
+        private const int c_MaxSearchHistory = 20;
+
+        /// <summary>
+        /// Earlier searches, newest first. Static so that they outlive a single dialog; they are
+        /// not saved when the program ends.
+        /// </summary>
+        private static readonly List<SearchEntry> s_SearchHistory = new List<SearchEntry>();
+
+        /// <summary>
+        /// Position in s_SearchHistory of the search on display, or -1 while the find box holds
+        /// text that the user is typing.
+        /// </summary>
+        private int m_HistoryIndex = -1;
+
+        /// <summary>
+        /// What the user was typing before stepping into the history; null when there is nothing
+        /// to go back to.
+        /// </summary>
+        private SearchEntry m_HistoryDraft = null;
+
+        /// <summary>
+        /// One search: the text together with the options it was run with.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public SearchEntry(string _FindText, bool _CaseSensitive, bool _WholeWord)
+            {
+                FindText = _FindText;
+                CaseSensitive = _CaseSensitive;
+                WholeWord = _WholeWord;
+            }
+
+            public string FindText { get; private set; }
+            public bool CaseSensitive { get; private set; }
+            public bool WholeWord { get; private set; }
+        }
 
         public RawISOFindAndReplaceDialog(RawISOEditionMainView _View)
         {
@@ -43,6 +82,9 @@
             // skip searching until the user types something; WholeWord keeps its default of false.
             FindText = "";
             CaseSensitive = false;
+            // The text box handles the arrow keys itself, so they have to be caught in the preview
+            // event, before it sees them.
+            findTextBox.PreviewKeyDown += FindTextBox_OnPreviewKeyDown;
             // findTextBox exists only after InitializeComponent, so focusing it must come last.
             findTextBox.Focus();
         }
@@ -56,6 +98,12 @@
             get { return m_FindText; }
             set
             {
+                // A different text is no longer the recalled search, so stepping starts over from
+                // the newest one. RecallSearch sets its own position after this.
+                if (m_FindText != value)
+                {
+                    m_HistoryIndex = -1;
+                }
                 m_FindText = value;
                 OnPropertyChanged("FindText");
             }
@@ -91,6 +139,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current search at the front of the history. A text is kept only once, with the
+        /// options of its latest use; an empty text is not kept.
+        /// </summary>
+        private void RememberSearch()
+        {
+            if (string.IsNullOrEmpty(FindText))
+            {
+                return;
+            }
+
+            s_SearchHistory.RemoveAll(_Entry => _Entry.FindText == FindText);
+            s_SearchHistory.Insert(0, new SearchEntry(FindText, CaseSensitive, WholeWord));
+            if (s_SearchHistory.Count > c_MaxSearchHistory)
+            {
+                s_SearchHistory.RemoveAt(s_SearchHistory.Count - 1);
+            }
+
+            // The find box now shows the newest entry, so the next step back goes to the one
+            // before it.
+            m_HistoryIndex = 0;
+            m_HistoryDraft = null;
+        }
+
+        /// <summary>
+        /// Moves through the history, 1 towards older searches and -1 towards newer ones and
+        /// finally the draft. Returns false, changing nothing, when there is no such search.
+        /// </summary>
+        private bool RecallSearch(int _Step)
+        {
+            int index = m_HistoryIndex + _Step;
+            if (index < -1 || index >= s_SearchHistory.Count)
+            {
+                return false;
+            }
+            if (index == -1 && m_HistoryDraft == null)
+            {
+                return false;
+            }
+
+            if (m_HistoryIndex == -1)
+            {
+                m_HistoryDraft = new SearchEntry(FindText, CaseSensitive, WholeWord);
+            }
+
+            SearchEntry entry = index == -1 ? m_HistoryDraft : s_SearchHistory[index];
+            FindText = entry.FindText;
+            CaseSensitive = entry.CaseSensitive;
+            WholeWord = entry.WholeWord;
+            // Must come after FindText, whose setter resets the position.
+            m_HistoryIndex = index;
+            return true;
+        }
+
         private void ButtonFindNext_OnClick(object _Sender, RoutedEventArgs _E)
         {
             FindNext();
@@ -104,6 +206,7 @@
         {
             if (FindText != "")
             {
+                RememberSearch();
                 if (!m_ParentView.FindNext(FindText, CaseSensitive, WholeWord))
                 {
                     MessageBox.Show(this, UI.FindAndReplaceDialog_NO_MATCHES_FOUND, "", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -115,6 +218,7 @@
         {
             if (FindText != "")
             {
+                RememberSearch();
                 if (!m_ParentView.FindPrev(FindText, CaseSensitive, WholeWord))
                 {
                     MessageBox.Show(this, UI.FindAndReplaceDialog_NO_MATCHES_FOUND, "", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -126,6 +230,7 @@
         {
             if (FindText != "")
             {
+                RememberSearch();
                 if (!m_ParentView.Replace(FindText, ReplaceText, CaseSensitive, WholeWord))
                 {
                     MessageBox.Show(this, UI.FindAndReplaceDialog_NO_MATCHES_FOUND, "", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -137,6 +242,7 @@
         {
             if (FindText != "")
             {
+                RememberSearch();
                 // The count picks the message: 0 shows the warning, while for example 3 fills the
                 // MATCHES_REPLACED format with 3.
                 int replacements = m_ParentView.ReplaceAll(FindText, ReplaceText, CaseSensitive, WholeWord);
@@ -167,6 +273,7 @@
 
         private void ButtonFindCount_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            RememberSearch();
             // A count of 0 shows the warning and returns early; any other count fills the
             // MATCHES_FOUND format.
             int CountFound = m_ParentView.FindCount(FindText, CaseSensitive, WholeWord);
@@ -188,6 +295,28 @@
             }
         }
 
+        private void FindTextBox_OnPreviewKeyDown(object _Sender, KeyEventArgs _E)
+        {
+            // Only plain Up and Down step through the history; combinations with Shift, Ctrl or
+            // Alt keep their usual effect.
+            if (Keyboard.Modifiers != ModifierKeys.None || (_E.Key != Key.Up && _E.Key != Key.Down))
+            {
+                return;
+            }
+
+            if (RecallSearch(_E.Key == Key.Up ? 1 : -1))
+            {
+                // Replacing the text leaves the caret at the start; the end is where the user
+                // goes on typing.
+                var textBox = _Sender as System.Windows.Controls.TextBox;
+                if (textBox != null)
+                {
+                    textBox.CaretIndex = textBox.Text.Length;
+                }
+            }
+            _E.Handled = true;
+        }
+
         private void FindTextBox_OnKeyDown(object _Sender, KeyEventArgs _E)
         {
             // Enter in the find box runs a forward search, then moves focus to the Find Next
